When a memory write finishes with errors, a caller gets the data that was stored plus a single failed or not failed answer. It cannot tell which data failed, or whether the device refused it or simply never gave a usable reply. Those cases call for different handling: refused data will probably be refused again, while unanswered data may be worth resending. After a write has finished, the request should offer the refused data and the unconfirmed data separately. The successful data and the overall error result must stay as they are today.

The result of a write is put together in GetSuccessfulMemoryMapWritten. It loops over the submitted accesses, asks EvaluateSuccessfulMemoryWrite about each one, copies the accepted data into wellWritenMap and clears success for anything else. What comes out is one map of good data and hasErrors, which is simply the negation of success. Nothing is kept about a block that fails: the loop sets the flag, continues, and forgets the block.

The evaluation itself knows more than it says. It returns false in four situations: nothing was received, the extracted data is null, the data is not exactly one byte long, or the single byte is zero. The comment above the last check already treats that one as special, because communication worked and the device turned the data down. The other three mean that no usable verdict came back. Folding all of them into one bool is the cause of the gap, since by the time the loop sees the answer the difference is gone.

The difference matters to whoever has to react. If the device refused a value, sending the same value again will probably end the same way, and somebody should look at the value. If no valid reply came, the block may or may not have been stored, and a resend is a reasonable step. Today a caller could compare SuccessfulMemoryMap with what it asked for and work out that something is missing, but it could never work out why.

I want to expose the failures in the form the class already uses for successes, a MemoryMap. So there are two read-only properties beside SuccessfulMemoryMap: RejectedMemoryMap for refused data and UnconfirmedMemoryMap for data without a valid reply. A caller that wants to resend then has both the addresses and the bytes in one object, of the same type as the successful data it handles now. Returning the access objects instead would hand out the transaction details, and a caller would have to interpret the reply byte for itself.

One combined map of failures would be smaller, but it would throw away the very distinction that the evaluation can make. Widening the event arguments is another route, yet that touches a type used beyond this request. I know of a caller that builds this request, keeps it in a field and subscribes to WritingComplete, so it can read the new properties from the object it already holds. Its present code needs no adjustment.

To carry the reason from the evaluation to the loop, I replace the bool with a small private enum, WriteOutcome, with the values Accepted, Rejected and Unconfirmed. The checks keep their order and their conditions; only what they return differs. The method gets the name EvaluateMemoryWriteOutcome, because it no longer answers a yes or no question. It is private, so the rename stays inside the class.

Take three submitted blocks whose replies are a single byte 1, a single byte 0, and nothing at all. Under the present lines the first lands in wellWritenMap, the other two only clear success, and hasErrors ends up true. Under the new lines the first still lands in wellWritenMap and hasErrors is still true, but the data of the second is in RejectedMemoryMap and that of the third in UnconfirmedMemoryMap. A two-byte reply such as 1, 1 fails the length check today and counts as unconfirmed afterwards, because it is not a valid answer in either direction.

The loop has to fetch the memory before it branches, since failed blocks now need their bytes too. That means GetMemory also runs for failed accesses, where it used to run only for accepted ones. The bytes come from the request's own map at evaluation time, exactly as they do for the successful data. If somebody altered that map while the write was under way, the failure maps would show the altered bytes, and the successful map has the same property today.

Both new properties are null until the outcome has been evaluated, and from then on they are never null: a write without failures gives two empty maps. I fill local maps and assign the fields after the loop, next to the assignment of successfulMemoryMap, so no half-filled map is exposed. Only submitted blocks take part, so a block that was never sent appears in neither map, and the property comments say so. It still has to be checked that the evaluation runs before WritingComplete is raised; it probably does, since the event reports the same results.

Tests should pin down the mapping from reply to map: a non-zero byte goes to the successful map only, a zero byte to the rejected map only, and a missing, null or wrongly sized reply to the unconfirmed map only. A mixed write should show that the loop carries on after a failure and that an accepted block following it is still recorded. A fully accepted write should leave both failure maps empty and the error result false, and any single failure of either kind should make it true.

@@ -52,6 +52,24 @@
         {
             get { return this.successfulMemoryMap; }
             private set { this.successfulMemoryMap = value; }
+        }
+
+        /// <summary>
+        /// A memory map that holds the data that the device answered to but refused to store.
+        /// It is null until the outcome of the writing has been evaluated. Blocks that were never sent are not included.
+        /// </summary>
+        public MemoryMap RejectedMemoryMap
+        {
+            get { return this.rejectedMemoryMap; }
+        }
+
+        /// <summary>
+        /// A memory map that holds the data that was sent without getting a valid reply, so it may or may not be stored.
+        /// It is null until the outcome of the writing has been evaluated. Blocks that were never sent are not included.
+        /// </summary>
+        public MemoryMap UnconfirmedMemoryMap
+        {
+            get { return this.unconfirmedMemoryMap; }
         }
 
         #endregion
@@ -161,6 +179,8 @@
         private MemoryMap GetSuccessfulMemoryMapWritten()
         {
             var wellWritenMap = new MemoryMap();
+            var rejectedMap = new MemoryMap();
+            var unconfirmedMap = new MemoryMap();
 
             // We assume that all memory write operations were done successfully, if not, this flag will be invalidated.
             bool success = true;
@@ -168,24 +188,31 @@
             // Now, loop on the memory pool that holds the operation to see which addresses have been written successfully and which have not.
             foreach (var access in FieldAccessToMemoryMapCollection)
             {
+                // Extract the memory of the access
+                var memory = MemoryMap.GetMemory(access.MemoryAddress);
+
                 // Evaluate if the memory could not be written correctly
-                if (!EvaluateSuccessfulMemoryWrite(access))
+                var outcome = EvaluateMemoryWriteOutcome(access);
+                if (outcome != WriteOutcome.Accepted)
                 {
                     // The loop goes on instead of stopping, so every accepted block is still
                     // copied into the result map and callers can see which values got through.
                     success = false;
+
+                    // Keep the failed data too, separated by the reason of the failure.
+                    var failedMap = outcome == WriteOutcome.Rejected ? rejectedMap : unconfirmedMap;
+                    failedMap.SetMemory(access.MemoryAddress, memory);
                     continue;
                 }
-
-                // Extract the memory of the access
-                var memory = MemoryMap.GetMemory(access.MemoryAddress);
 
                 // Set the data in a new memory map
                 wellWritenMap.SetMemory(access.MemoryAddress, memory);
             }
 
-            // Set the error flag for the memory map.
+            // Set the resulting maps and the error flag.
             this.successfulMemoryMap = wellWritenMap;
+            this.rejectedMemoryMap = rejectedMap;
+            this.unconfirmedMemoryMap = unconfirmedMap;
             // A single rejected or unanswered block marks the whole write as failed, even when
             // other blocks were accepted.
             this.hasErrors = !success;
@@ -198,32 +225,44 @@
                 WritingComplete(this, new MemoryMapEventArgs(SuccessfulMemoryMap, this.hasErrors));
         }
 
-        private static bool EvaluateSuccessfulMemoryWrite(FieldAccessToMemoryMap mp)
+        private static WriteOutcome EvaluateMemoryWriteOutcome(FieldAccessToMemoryMap mp)
         {
             // If not received any answer, the operation is considered unsuccessful.
             var status = mp.FieldBusAccess.Status;
-            // A block with no reply at all counts as not written.
+            // A block with no reply at all counts as not confirmed.
             if (!status.DidReceiveSomething())
-                return false;
+                return WriteOutcome.Unconfirmed;
 
             // Extract the data from the field access
             var data = mp.ExtractDataFromFieldBusAccess();
 
             // Something wrong in communication
             if (data == null)
-                return false;
+                return WriteOutcome.Unconfirmed;
 
             // If not 1 byte must have been received, it is not valid
             if (data.Length != 1)
-                return false;
+                return WriteOutcome.Unconfirmed;
 
             // If the caller writes a 0 to its memory, means that the communication was successfull, but the device just rejected the data.
-            return data[0] != 0;
+            return data[0] != 0 ? WriteOutcome.Accepted : WriteOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// The possible results of writing a single block of memory.
+        /// </summary>
+        private enum WriteOutcome
+        {
+            Accepted,
+            Rejected,
+            Unconfirmed
         }
 
         #endregion
 
         private MemoryMap successfulMemoryMap;
+        private MemoryMap rejectedMemoryMap;
+        private MemoryMap unconfirmedMemoryMap;
         private bool hasErrors;
     }
 }
